Locked crafting blueprints are only half handled in the radial menu. The entry is reported as unavailable, but clicking it still crafts the blueprint if the player carries the materials. Hovering it shows the material list as if it could be crafted. The player is never told why the entry is off.

Wanted: a click on a locked crafting entry never crafts anything, and leaves the menu, movement and inventory untouched. The description view for a locked entry says it is locked rather than listing materials. Unlocked entries and non-crafting elements behave exactly as today.

Today the controller uses the lock state of a crafting blueprint in exactly one place, `IsAvailable`. There it returns false when `_craftingSceneManager.IsBlueprintLocked` reports the blueprint as locked. The other two entry points ignore the lock. `HandleUIBlueprintClick` casts the element to `CraftingUIBlueprintSO` and goes straight to `_playerCrafting.TryCraftObject(craftingUIBlueprint.Blueprint, _playerInventory, true)`. `SetupBlueprintDescription` always hides the description widgets, shows the resource section and passes the needed materials to `ConstructionUIBlueprintController.SetupResourcesRequirements`. So availability and behaviour disagree.

The menu probably greys out or blocks unavailable entries before a click reaches the controller, but the controller should not depend on that. The click handler is the one place that actually spends the player's inventory. If it does not check the lock itself, any path that forwards a click on a locked entry crafts a locked item. The description view has a similar problem: hovering a locked entry probably still calls `SetupBlueprintDescription`, and the player sees a shopping list for something they cannot craft.

Take a locked blueprint whose production scheme has two needed materials, and a player who carries both. Under the present lines a click calls `TryCraftObject`. When that succeeds it calls `_playerMovement.Reset()`, invokes `_hideRadialMenu` and returns true, and the locked item is crafted. The description call hides `p_descriptionTitle` and `p_descriptionText`, shows `p_resourceTitle` and `p_descResourceGroup`, builds a two-element `ItemReference` array and passes it to the static helper.

Under the new lines the same click returns false before `TryCraftObject` is reached. The inventory is not touched, movement is not reset and the menu stays open, the same outcome as a failed craft. The description call writes a locked title and a short explanation into `p_descriptionTitle` and `p_descriptionText`, shows those two widgets, hides the resource section and returns true. `SetupResourcesRequirements` is never called for that entry.

I return false from the click on a locked entry. The existing code already returns false when the craft fails, and the comment there says the menu stays open and nothing else changes. A locked entry is a craft that cannot happen, so the same result keeps the caller's contract unchanged. Returning true would tell the menu the click was fully handled, and probably invite it to treat the entry as used. In the description, a locked entry still returns true, because the element is a crafting element and this controller has dealt with it. That matches the empty-materials branch, which also returns true after hiding everything.

For the locked text I use two private string constants next to the other fields rather than new parameters on `Initialize`. `Initialize` is called elsewhere with three arguments, and that call must keep compiling and behaving the same. The controller is a plain class with no serialized fields, so constants are the simplest honest home for these strings. If localisation arrives later they are easy to find and replace.

The lock question now appears in three places, so I pull it into a small private `IsLocked` helper that takes the `CraftingUIBlueprintSO` and asks the scene manager about its `Blueprint`. `IsAvailable` uses the helper too. Its result is unchanged: non-crafting elements still short-circuit to true, and crafting elements are available exactly when they are not locked. The existing comment above that return stays accurate. Availability, the click guard and the description then rest on one definition and cannot drift apart.

The description method toggles its widgets in pairs: the resource title with the resource group, and the description title with the description text. With the locked branch there would be five such pairs, each spelled out as `transform.gameObject.SetActive`. Two small static helpers, one per section, make each branch state plainly which section is visible. The empty-materials branch then calls the resource helper with false, which does exactly what its two lines did before. I leave `p_resourcesImagesGroup` alone, as today, because nothing in this controller has ever touched it and the task does not ask for it.

Order matters in the description method. The lock check runs after the type check, so non-crafting elements still return false without touching any widget. It runs before the materials are read. A locked blueprint therefore never builds the resource array and never calls the static helper, even when its scheme has materials. A locked blueprint with no materials also gets the locked message rather than the empty view. That is the more useful thing to show, because the lock is the reason it cannot be crafted.

Writing into `p_descriptionTitle.text` and `p_descriptionText.text` changes state the widgets keep. The construction controller probably sets those texts itself whenever it shows a description for its own elements, so the locked text should not leak into them. For unlocked crafting entries the description widgets are hidden anyway, so stale text there is invisible. This still needs a check in the construction side, but nothing in this controller reads those texts back.

The header comment describes the click as always trying to craft and the description view as always listing materials. Both become false, so I rewrite those sentences to say that locked blueprints are refused on click and explained in the description, and that unlocked ones behave as before. The comment above the default widget toggling also gains the word "unlocked", because that path is now reached only by unlocked entries. The comment on the empty-materials branch stays true as written.

Edge cases: the `_hideRadialMenu?.Invoke()` null-conditional call is untouched. Its path is reached only after a successful craft of an unlocked blueprint, so a null action still works. `Initialize` must still run first, because `IsLocked` uses `_craftingSceneManager` just as `IsAvailable` did before. If the lock state changes while the menu is open, each call asks the scene manager afresh, so the next hover or click sees the current state. Nothing is stored in between.

A test should pin down several cases. A locked blueprint whose materials are all in the inventory must make `HandleUIBlueprintClick` return false, with no craft attempt, no movement reset and no hide callback. A locked blueprint's description must return true, show both description widgets with the locked texts, and leave the resource title and group inactive. An unlocked blueprint with two materials must still hide the description widgets, show the resource section and hand a two-element array to the static helper. An unlocked blueprint with no materials must still end with both sections hidden and return true. A non-crafting element must still get false from the click and the description and true from `IsAvailable`.

@@ -1,10 +1,11 @@
 /*
  * Handles crafting entries in the construction radial menu. Each method first checks that the menu
  * element is a CraftingUIBlueprintSO; if it is not, it returns false, or true in IsAvailable.
- * Initialize must run first, because the other methods use the managers it looks up. A click tries
- * to craft the blueprint from the player's inventory, and only on success resets movement and
- * hides the menu. The description view lists the needed materials through the construction
- * controller's static helper.
+ * Initialize must run first, because the other methods use the managers it looks up. A click on a
+ * locked blueprint is refused without touching the inventory. Otherwise a click tries to craft the
+ * blueprint from the player's inventory, and only on success resets movement and hides the menu.
+ * The description view explains that a locked blueprint is locked; for an unlocked one it lists
+ * the needed materials through the construction controller's static helper.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
         /// call.
         /// </summary>
         private Action _hideRadialMenu;
+
+        /// <summary>
+        /// Texts shown in the description widgets while the hovered blueprint is still locked, in
+        /// place of its resource list.
+        /// </summary>
+        private const string LockedDescriptionTitle = "Locked";
+        private const string LockedDescriptionText = "This blueprint has not been unlocked yet.";
         
         #endregion
 
@@ -62,6 +70,11 @@
             if (p_uiBlueprint is not CraftingUIBlueprintSO craftingUIBlueprint)
                 return false;
             
+            // A locked blueprint is never crafted, even if the menu lets the click through; the
+            // menu stays open exactly as after a failed craft.
+            if (IsLocked(craftingUIBlueprint))
+                return false;
+            
             // If crafting fails, nothing else changes and the menu stays open.
             if (!_playerCrafting.TryCraftObject(craftingUIBlueprint.Blueprint, _playerInventory, true))
                 return false;
@@ -85,13 +98,23 @@
             if (p_uiBlueprint is not CraftingUIBlueprintSO craftingUIBlueprint)
                 return false;
 
-            // Crafting entries show a resource list instead of text, so the description widgets
-            // are hidden and the resource section is shown by default.
-            p_descriptionTitle.transform.gameObject.SetActive(false);
-            p_descriptionText.transform.gameObject.SetActive(false);
-            
-            p_resourceTitle.transform.gameObject.SetActive(true);
-            p_descResourceGroup.transform.gameObject.SetActive(true);
+            // A locked blueprint shows why it cannot be crafted instead of its resource list, and
+            // the element still counts as handled.
+            if (IsLocked(craftingUIBlueprint))
+            {
+                p_descriptionTitle.text = LockedDescriptionTitle;
+                p_descriptionText.text = LockedDescriptionText;
+                
+                SetDescriptionSectionVisible(p_descriptionTitle, p_descriptionText, true);
+                SetResourceSectionVisible(p_resourceTitle, p_descResourceGroup, false);
+                
+                return true;
+            }
+
+            // Unlocked crafting entries show a resource list instead of text, so the description
+            // widgets are hidden and the resource section is shown by default.
+            SetDescriptionSectionVisible(p_descriptionTitle, p_descriptionText, false);
+            SetResourceSectionVisible(p_resourceTitle, p_descResourceGroup, true);
             
             // Each needed material gives one ItemReference, so a scheme with two materials yields
             // a two-element array.
@@ -102,8 +125,7 @@
             // visible, and the element still counts as handled.
             if (resources.Length == 0)
             {
-                p_resourceTitle.transform.gameObject.SetActive(false);
-                p_descResourceGroup.transform.gameObject.SetActive(false);
+                SetResourceSectionVisible(p_resourceTitle, p_descResourceGroup, false);
                 
                 return true;
             }
@@ -118,7 +140,32 @@
             // Non-crafting elements count as available. A crafting element is available only if
             // the scene manager does not report its blueprint as locked.
             return p_uiBlueprint is not CraftingUIBlueprintSO craftingUIBlueprint ||
-                   !_craftingSceneManager.IsBlueprintLocked(craftingUIBlueprint.Blueprint);
+                   !IsLocked(craftingUIBlueprint);
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// A crafting entry is locked while the scene manager reports its blueprint as locked.
+        /// Availability, clicks and the description view all ask this same question.
+        /// </summary>
+        private bool IsLocked(CraftingUIBlueprintSO p_craftingUIBlueprint)
+        {
+            return _craftingSceneManager.IsBlueprintLocked(p_craftingUIBlueprint.Blueprint);
+        }
+
+        private static void SetResourceSectionVisible(TextMeshProUGUI p_resourceTitle, Transform p_descResourceGroup, bool p_visible)
+        {
+            p_resourceTitle.transform.gameObject.SetActive(p_visible);
+            p_descResourceGroup.transform.gameObject.SetActive(p_visible);
+        }
+
+        private static void SetDescriptionSectionVisible(TextMeshProUGUI p_descriptionTitle, TextMeshProUGUI p_descriptionText, bool p_visible)
+        {
+            p_descriptionTitle.transform.gameObject.SetActive(p_visible);
+            p_descriptionText.transform.gameObject.SetActive(p_visible);
         }
 
         #endregion
